Every call to BeginChangeTransaction on the process image returns the same shared handle, so disposing a handle twice ends two transaction levels. If nested code disposes its handle a second time, for example through a cleanup path plus a using block, the outer transaction is closed too early. The queued changes then fire while the outer caller still thinks it is batching, and later changes are reported one by one. Each transaction should be ended only by its own handle, and only once. Extra disposals must do nothing, and batching behaviour must otherwise stay as it is.

Today the process image counts transactions with a plain integer, `_depth`. BeginChangeTransaction increments it under `_sync` and returns `_transaction`. That is a single `Transaction` instance created in the constructor and handed to every caller. Its Dispose calls EndChangeTransaction, which decrements the counter unless it is already zero. When the counter reaches zero and `_changes` holds anything, it fires one Changed event carrying all queued changes. The summary on `Transaction` states the consequence directly: disposing the same handle twice ends two levels.

That consequence is the weakness. A handle carries no identity and no state, so the process image cannot tell which transaction a Dispose belongs to. It also cannot tell whether that transaction has already ended. Take two nested begins, which give depth 2, and a change reported inside them, which is queued. The inner handle is disposed and the depth drops to 1. Then the inner handle is disposed again, perhaps from a finally block and a using statement wrapped around the same code. The depth drops to 0, so the queued change fires while the outer `using` is still open. The next NotifyPIChange inside the outer scope sees `_depth` at 0 and fires at once instead of being batched. When the outer handle is finally disposed, EndChangeTransaction hits the `_depth == 0` guard and does nothing. The caller asked for one combined event and got several, in the middle of its work.

The station code probably returns the handle straight to its own callers, and those callers may well be the ones doing cleanup. So the safety of Dispose should not depend on every caller disposing exactly once. A double Dispose is legal and harmless for IDisposable in general, and this class should honour that.

The fix I want is to give every transaction its own handle and to let the process image track which handles are still open. I replace `_depth` with a `HashSet<Transaction>` named `_open`. BeginChangeTransaction creates a fresh `Transaction`, adds it to the set under the lock, and returns it. Dispose passes the handle itself to EndChangeTransaction, which removes it from the set. If Remove returns false, the handle was already closed, or was never opened here, and the method returns without doing anything. The batch fires only when a removal leaves the set empty and `_changes` is not empty. NotifyPIChange queues whenever `_open.Count > 0`, which takes the place of the `_depth > 0` test.

There is a lighter alternative: keep the integer counter and add a `_disposed` flag to each handle, set on the first Dispose. That would also work. But then the idempotence is split between the handle and the counter, and the counter can still drift if anything else ever touches it. With the set, the count of open transactions is simply the number of live handles, so the two cannot disagree. The check "was this one open?" and the step "close it" are a single `Remove` under the same lock that already guards `_changes`. No extra field and no second synchronisation point is needed. `Transaction` does not override Equals, so the set compares by reference. That is exactly what I need: two handles are never the same transaction.

With per-call handles, the shared `_transaction` field and the constructor that only existed to create it go away. Removing the explicit parameterless constructor leaves the compiler's default public one. `new ProcessImage()`, as used by the station and the tests, still compiles and behaves the same. `HashSet<T>` lives in System.Collections.Generic, which is already imported, so no new using is needed. The public surface stays as it is: BeginChangeTransaction still returns `IDisposable`, NotifyPIChange, RegisterExtension and UnregisterExtension keep their signatures, and Changed is raised with the same `PIChangedEventArgs` shapes as before. The event is still raised outside the lock. A single change still goes through the single-object constructor and a batch through the array constructor.

Order of disposal needs a thought. Say handles A and B are opened in that order and A is disposed first. Under the present lines the depth goes from 2 to 1, nothing fires, and B's Dispose then fires the batch. Under the new lines the set goes from {A, B} to {B}, nothing fires, and B's Dispose empties the set and fires. So out-of-order disposal behaves as it does today. Each handle closes its own slot, and the batch goes out once the last open one closes.

Back to the double-dispose example with the new code. Begin A, begin B, and a change "x" is reported, so `_open` is {A, B} and `_changes` is ["x"]. Dispose B leaves {A} and nothing fires. Dispose B again: Remove returns false and the method returns, with `_open` still {A}. A further change "y" is queued, because `_open.Count` is 1. Dispose A empties the set, and one Changed event fires carrying ["x", "y"]. Under the present lines the same sequence fires "x" on the second B dispose, fires "y" on its own straight away, and makes A's dispose a no-op. That is two events where one was promised.

Other edge cases. Disposing a handle when no transaction is open at all was a no-op through the `_depth == 0` guard, and it stays a no-op because Remove returns false. A transaction opened and closed with nothing queued still fires nothing, through the `_changes.Count == 0` check. A handler running during the flush may begin a new transaction or report a change. The lock is released before firing, and `_changes` was copied and cleared first, so a nested begin starts a fresh batch just as it does now. A handle that is never disposed stays in the set and keeps the image batching forever. The old counter behaved the same way when never decremented, so this is not a new hazard. The set just holds a reference to the forgotten handle.

The comments have to follow the code. The header comment describes "one shared disposable whose Dispose lowers the counter again" and talks of the depth returning to zero. The summary on `Transaction` says the instance serves every transaction and that a double Dispose ends two levels. The example comment inside EndChangeTransaction speaks of depth 2 and extra Dispose calls at depth 0. All of these become false, so I rewrite them to describe open handles, per-call instances and first-Dispose-only semantics.

Tests should pin down the new guarantee. One test nests two transactions, disposes the inner handle twice, reports another change, and asserts that no event has fired until the outer handle is disposed, after which exactly one event carries both changes. Another test asserts that two calls to BeginChangeTransaction return different instances. A third disposes a handle after its transaction has already flushed and checks that nothing further fires. The existing nested-using test and the test of a change reported outside a transaction should pass unchanged, and they confirm that ordinary batching has not moved.

@@ -1,10 +1,11 @@
 /*
  * Keeps the registered extensions in a list and treats those that are IProcessImageGroup as its
  * groups. Every change report goes through NotifyPIChange: outside a transaction it raises Changed
- * at once, and inside one it is queued. BeginChangeTransaction raises a depth counter and returns
- * one shared disposable whose Dispose lowers the counter again. When the depth returns to zero,
- * the queued changes fire together in one event. Access to the lists and the counter happens under
- * one lock, while events are raised outside it.
+ * at once, and inside one it is queued. BeginChangeTransaction hands out a new disposable per call
+ * and records it as open; its Dispose closes that transaction only, and only the first time. When
+ * no transaction is open any more, the queued changes fire together in one event. Access to the
+ * lists and the set of open transactions happens under one lock, while events are raised outside
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,8 @@
         private readonly object _sync = new object();
         private readonly List<object> _extensions = new List<object>();
         private readonly List<object> _changes = new List<object>();
-        private readonly Transaction _transaction;
-        private int _depth;
-
-        public ProcessImage()
-        {
-            _transaction = new Transaction(this);
-        }
+        // The transactions begun and not yet disposed; reference equality, one entry per handle.
+        private readonly HashSet<Transaction> _open = new HashSet<Transaction>();
 
         public event EventHandler<PIChangedEventArgs> Changed;
 
@@ -65,7 +61,7 @@
         {
             lock (_sync)
             {
-                if (_depth > 0)
+                if (_open.Count > 0)
                 {
                     _changes.Add(change);
                     return;
@@ -77,19 +73,21 @@
 
         public IDisposable BeginChangeTransaction()
         {
-            lock (_sync) _depth++;
-            return _transaction;
+            var transaction = new Transaction(this);
+            lock (_sync) _open.Add(transaction);
+            return transaction;
         }
 
-        private void EndChangeTransaction()
+        private void EndChangeTransaction(Transaction transaction)
         {
             object[] changes;
             lock (_sync)
             {
-                // Example: two nested begins give depth 2. The first Dispose leaves 1 and fires
-                // nothing; the second reaches 0 and fires the queue if it holds anything. Extra
-                // Dispose calls at depth 0 do nothing.
-                if (_depth == 0 || --_depth > 0 || _changes.Count == 0) return;
+                // Example: two nested begins leave two open handles. Disposing the inner one
+                // closes only it and fires nothing; disposing the outer one closes the last and
+                // fires the queue if it holds anything. Disposing a handle that is already
+                // closed does nothing, so a second Dispose cannot end another transaction.
+                if (!_open.Remove(transaction) || _open.Count > 0 || _changes.Count == 0) return;
                 changes = _changes.ToArray();
                 _changes.Clear();
             }
@@ -97,8 +95,8 @@
         }
 
         /// <summary>
-        /// One instance serves every transaction, so disposing the same handle twice ends two
-        /// levels.
+        /// The handle of one transaction. Every begin gets its own instance, and only the first
+        /// Dispose of an instance ends its transaction; later calls do nothing.
         /// </summary>
         private sealed class Transaction : IDisposable
         {
@@ -111,7 +109,7 @@
 
             public void Dispose()
             {
-                _owner.EndChangeTransaction();
+                _owner.EndChangeTransaction(this);
             }
         }
     }
